A strategy can only write its CSV report from lines it has already joined itself. Any value containing a comma, including a decimal formatted under a culture with a decimal comma, pushes later columns out of place, and nothing notices when a row does not match its header. Strategies should also be able to hand over separate headers and values and get a file whose columns always line up and whose numbers read the same on every machine. A mismatched row should be refused before an earlier report is lost. Search target, limit and factor values should be usable as a report row by name. Reports written from ready-made lines must stay as they are.

The CSV helper, WriteCalculateGrowthAmountResultToCSV, takes the headers and the once-off details as single strings and the repeated details as an array of strings. Its own comment admits the consequence: no quoting or escaping is applied, so a value that contains a comma shifts the columns that follow it. By the time a line reaches this method, the boundaries between values are already gone.

That matters more here than in an ordinary text export, because the values are mostly amounts and rates. A strategy that builds a line by concatenating a decimal gets the current culture's decimal separator. On a machine where that separator is a comma, the number itself becomes two columns. The code that builds the line looks perfectly correct, and the damage only shows when someone opens the file.

Take a row with the text Balanced and the amount 1234.5m under two headers. Joined by hand under a decimal-comma culture, the line is Balanced,1234,5, which is three columns, and the present writer passes it through as given. When the same two values arrive separately, I want Balanced,1234.5 whatever the culture. For a text such as Growth, balanced the field should come out as "Growth, balanced", with the quotes, so a reader takes it as one column.

I cannot mend this inside the existing method. Given the string Balanced,1234,5, no rule can tell which comma separates and which belongs to a number. Quoting the whole line would collapse it into one column and would change the output for anyone who joins lines correctly today. So the existing method must keep its signature and its behaviour, and the fix has to begin where values are still separate.

I therefore add a second protected helper, WriteReportValuesToCSV, which takes arrays of headers, an array of once-off values and a sequence of value rows. I give it its own name instead of overloading the old one. Both would have six parameters starting with the same two strings, and I would rather not make a reader or the compiler choose between them by argument types. It builds finished lines and hands them to the existing method, so the directory handling, the extension rule and the replacement of an earlier file stay in one place.

Formatting goes through Convert.ToString with CultureInfo.InvariantCulture. That covers decimals, integers and enum values, and it gives an empty string for null, which suits an optional value such as a withdrawal percentage that is not set: the column is empty but still present. One effect deserves attention: a DateTime passed as an object comes out in the invariant month-first form. A strategy that wants another date layout can pass a string it has formatted itself.

For quoting I follow the usual CSV convention. A field is wrapped only if it holds a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Plain fields stay bare, so a report of ordinary numbers looks just like one joined by hand under a culture with a decimal point. Headers go through the same path, since a column title may contain a comma as easily as a value may.

Quoting alone does not guarantee alignment, because a strategy can still supply too few or too many values. With separate arrays that is easy to detect, so each row is compared with its header by length and a difference raises an ArgumentException. The message names the row and gives both counts. With three headers and a second detail row of two values it reads: CSV repeated details row 2: 2 values given for 3 columns. I prefer an exception to padding the row, because a missing amount in a calculation report is a mistake in the strategy, and an empty cell would hide it.

The order of work matters too. The existing method deletes any earlier file at the same path before it opens the writer. If rows were checked while the file was being written, a bad fifth row would cost the user the previous report and leave half of a new one. So I build every line first and only then call the existing method. The price is that all detail lines sit in memory at once, but the existing method already takes them as an array, so nothing is really given up.

The search tuple is the other half of the need. RIYTargetAmountLimitAmountSearchFactor holds three decimals that are read back only as Item1, Item2 and Item3, and its comment says so. All three have the same type, so swapping two of them in a report row compiles and produces a plausible wrong file. I add named properties over the same items, along with methods that return the matching headers and values in one fixed order. Keeping the two next to each other in the type means a strategy never restates the order.

For a tuple made from 0.025m, 1500000m and 0.5m, a hand-joined row under a decimal-comma culture is 0,025,1500000,0,5, which is five columns for three values. With the new path it is 0.025,1500000,0.5 under the three titles the type supplies. The headers come from a method that returns a fresh array on each call instead of from a shared static array, so one strategy cannot alter the titles another one gets.

Compatibility is straightforward. GalaxyReturnInYieldStrategy derives from this base and overrides CalculateReturnInYield, and the projections code calls that method through the base type; neither the constructor nor the abstract member is affected. The tuple keeps its base type and its constructor, so code that reads the Item members still works. The new members on the base are protected or private. A subclass that happened to declare a method with the same name and parameter types would get a hiding warning, which is improbable but worth a quick check in the other strategies.

The comments need care as well. The tuple's summary, which says no named properties are added, would become false. The remark about missing quoting stays true for the line-based method but should send readers to the value-based one, and that method's own summary should say that it expects finished lines. I also document its remaining parameters, because the difference between a line and a value is now the thing a strategy author must understand when choosing between the two.

Tests can go through a small derived class that exposes the protected helper. They should set the current culture to one with a decimal comma and check that 1234.5m is written as 1234.5, then cover a comma, a double quote, a line break and a null. A further case should write a valid report, attempt another with a short detail row to the same path, expect the ArgumentException and confirm that the first file is unchanged. Last, one test should pass lines containing commas to the existing method and confirm they come out untouched, since that is the promise made to strategies that already use it.

@@ -2,13 +2,15 @@
  * Defines a three-decimal tuple type and an abstract base for return-in-yield calculators. The
  * constructor stores the product, brand, channel, agreements and expense types, and builds an
  * ApplicableFunds from those agreements; derived strategies reach all of these through protected
- * members. Each subclass supplies CalculateReturnInYield, and a protected helper writes a CSV with
- * one header and row pair, followed by a second header and any number of detail rows.
+ * members. Each subclass supplies CalculateReturnInYield, and two protected helpers write a CSV
+ * with one header and row pair, followed by a second header and any number of detail rows: one
+ * takes ready-made lines, the other takes separate values and quotes them where needed.
  */
 namespace EvvaRex.SalesGear.Calculators
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using EvvaRex.SalesGear.Reference.Work;
@@ -17,8 +19,8 @@
     using EvvaRex.SalesGear.Core;
 
     /// <summary>
-    /// The values are read back as Item1, Item2 and Item3, in the order target amount, limit
-    /// amount, search factor, because no named properties are added.
+    /// The named properties read the same values as Item1, Item2 and Item3, in the order target
+    /// amount, limit amount, search factor. The report headers and values keep that order too.
     /// </summary>
     public class RIYTargetAmountLimitAmountSearchFactor : Tuple<decimal, decimal, decimal>
     {
@@ -26,10 +28,51 @@
             : base(riyTargetAmount, limitAmount, searchFactor)
         {
         }
+
+        public decimal RIYTargetAmount
+        {
+            get { return this.Item1; }
+        }
+
+        public decimal LimitAmount
+        {
+            get { return this.Item2; }
+        }
+
+        public decimal SearchFactor
+        {
+            get { return this.Item3; }
+        }
+
+        /// <summary>
+        /// The column headers that belong to <see cref="ToReportValues"/>, as a new array.
+        /// </summary>
+        public static string[] GetReportHeaders()
+        {
+            return new string[] { "RIY Target Amount", "Limit Amount", "Search Factor" };
+        }
+
+        /// <summary>
+        /// The values as one report row, in the order of <see cref="GetReportHeaders"/>.
+        /// </summary>
+        public object[] ToReportValues()
+        {
+            return new object[] { this.RIYTargetAmount, this.LimitAmount, this.SearchFactor };
+        }
     }
 
     public abstract class BaseReturnInYieldStrategy
     {
+        #region Private constants
+
+        private const string CsvSeparator = ",";
+
+        /// <summary>
+        /// A field that holds any of these is written between double quotes.
+        /// </summary>
+        private static readonly char[] CsvCharactersToQuote = { ',', '"', '\r', '\n' };
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -114,10 +157,42 @@
             InstitutionType institutionType, GuaranteedAnnuityType guarType, int guarEscRate);
 
         /// <summary>
-        /// Writes the results to CSV file.
+        /// Writes separate values to CSV file, each in its own column and independent of the
+        /// current culture.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="onceOffHeaders">The column headers of the once-off details.</param>
+        /// <param name="onceOffValues">One value for each once-off header.</param>
+        /// <param name="repeatedHeaders">The column headers of the repeated details.</param>
+        /// <param name="repeatedValues">The rows, each with one value for each repeated header.</param>
+        protected bool WriteReportValuesToCSV(string filePath, string fileName, string[] onceOffHeaders, object[] onceOffValues, string[] repeatedHeaders, IEnumerable<object[]> repeatedValues)
+        {
+            // Every line is built before the file is touched, so a row that does not fit its
+            // header leaves an earlier file in place.
+            string onceOffDetails = BuildCsvRow("once-off details", onceOffHeaders, onceOffValues);
+
+            List<string> repeatedDetails = new List<string>();
+            foreach (object[] rowValues in repeatedValues)
+            {
+                string rowName = "repeated details row " + (repeatedDetails.Count + 1);
+                repeatedDetails.Add(BuildCsvRow(rowName, repeatedHeaders, rowValues));
+            }
+
+            return this.WriteCalculateGrowthAmountResultToCSV(filePath, fileName,
+                BuildCsvLine(onceOffHeaders), onceOffDetails,
+                BuildCsvLine(repeatedHeaders), repeatedDetails.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the results to CSV file from lines that are already joined and escaped.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="onceOffDetailsHeader">The complete header line of the once-off details.</param>
+        /// <param name="onceOffDetails">The complete line of once-off details.</param>
+        /// <param name="repeatedDetailsHeader">The complete header line of the repeated details.</param>
+        /// <param name="repeatedDetails">The complete lines of repeated details.</param>
         protected bool WriteCalculateGrowthAmountResultToCSV(string filePath, string fileName, string onceOffDetailsHeader, string onceOffDetails, string repeatedDetailsHeader, string[] repeatedDetails)
         {
             // CreateDirectory also creates any missing parent folders.
@@ -142,8 +217,8 @@
                 File.Delete(fileNameComplete);
             }
 
-            // No quoting or escaping is applied, so a value that contains a comma shifts the
-            // columns that follow it.
+            // No quoting or escaping is applied to these lines, so a value that contains a comma
+            // shifts the columns that follow it. WriteReportValuesToCSV quotes such values.
             using (StreamWriter streamwriter = new StreamWriter(fileNameComplete))
             {
                 streamwriter.WriteLine(onceOffDetailsHeader);
@@ -167,5 +242,39 @@
             return File.Exists(fileNameComplete);
         }
 
+        private static string BuildCsvRow(string rowName, string[] headers, object[] values)
+        {
+            if (values.Length != headers.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "CSV {0}: {1} values given for {2} columns.", rowName, values.Length, headers.Length));
+            }
+
+            return BuildCsvLine(values);
+        }
+
+        private static string BuildCsvLine(object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = ToCsvField(values[i]);
+            }
+
+            return string.Join(CsvSeparator, fields);
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // A null value gives an empty field, so the columns after it keep their place.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(CsvCharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
